Six of the board tests open a level other than level 1 with the same two statements: write the level number into PlayerPrefs under "currentLevel", then call Start. The key is a bare string repeated in every test. The ordering rule is explained only once, in a comment inside the win test. A typo in the key, or the two statements swapped in a new test, would quietly open level 1 instead. Opening a given level should be a single step with the rule stated once. The tests should keep opening exactly the levels they open now.

Every test in this class after the first one that uses an existing level begins the same way. The win test, the blocker test and the rotator test start with PlayerPrefs.SetInt("currentLevel", 2) followed by Start(). The block-switch test, the outside-switch test and the outside-rotate test do the same with 3. Only the win test explains why: a comment there says the level is set before Start so that Start opens level 2 instead of level 1. The other five copies repeat the code without the reason.

The weakness is that the two lines are a small protocol, and nothing holds it together. The key "currentLevel" is a bare string literal in seven places. The order matters: Start reads the stored level, so writing it afterwards has no effect on which scene opens. If a new test misspells the key, or writes it after Start, nothing fails at that point. Start simply opens level 1, and whatever assertions follow fail with confusing messages about objects named "A", "C" or "G1" not being where they should be. The comment that guards against this lives in one test, where a later reader may not look.

I want one helper in the class that takes the level number, stores it under the key, and then calls Start. Its doc comment should carry the explanation that now sits in the win test. Each of the six tests then opens with a single call such as StartLevel(2) or StartLevel(3). The comment in the win test becomes redundant once the helper documents the rule, so it goes away with the two lines it described.

The helper is an instance method rather than a static one like CorridorOf and LineColor. The tests call Start() without qualification, and I do not want the helper to assume whether GameTest declares Start as static. An instance method compiles either way, and PlayerPrefs comes from UnityEngine, which the file already imports. No new import is needed.

I considered going further and moving the key into a constant next to the helpers. With the helper in place the literal appears exactly once in the setup path, so a constant would add a name without removing any duplication. The custom-scene test reads the key back with PlayerPrefs.GetInt("currentLevel") to check the saved progress. That line is an assertion about what the game stored, and it should keep spelling the key out as the game does rather than borrow a test-side helper.

Two tests keep calling Start() directly, on purpose. The pin test opens level 1 by relying on whatever Start does when no level has been stored, and A_switch_press_that_reaches_two_cables_and_wins_wins_once replaces scene "1" through Host.AddScene and relies on the same default. Rewriting either as StartLevel(1) would write the key where today nothing is written. That is probably harmless, but it is a change in what the test exercises, and this is meant to be a pure tidy-up, so both stay as they are.

Behaviour stays identical for every converted test. Take the blocker test. Today it runs SetInt("currentLevel", 2) and then Start(), so level 2 opens and block "C" is found as a BlockerManager. With the helper, StartLevel(2) runs the same two calls in the same order and opens the same level, and Find<BlockerManager>("C") resolves to the same object. For the outside-switch test, StartLevel(3) stores 3 and starts, so gate "G2" is found at the same place, and the tap at 3 0 still has to move it to (2, 3, 0). None of the assertions that follow change. No check is dropped or loosened.

The only comment my change would make false is the one in the win test, and it is removed, with its content moving to the helper's summary. The file's header comment says each test sets the starting level in PlayerPrefs and calls Start, and that remains true because the helper does exactly that. The helper's summary follows the file's style: a triple-slash summary block wrapped at the same width, with an expression body only where the existing helpers use one. This helper has two statements, so it gets a braced body.

The edit touches the helper region once and the opening of each of the six tests. In the win test, the old comment goes along with the two setup lines. In the others, the setup pair is replaced next to the first line that follows it, such as the BlockerManager lookup or the gate lookup, so each replacement is unambiguous.

No new test is needed for the helper itself, since every converted test already exercises it. If it wrote the wrong key or called Start first, the level 2 and level 3 tests would all open level 1, and their Find calls for "A", "C", "D", "G1", "G2", "F" and "S" would fail straight away. That is exactly the protection I want concentrated in one place.

@@ -27,6 +27,16 @@
 
     static Game_Manager GameManager => Object.FindObjectOfType<Game_Manager>();
 
+    /// <summary>
+    /// Stores the level in PlayerPrefs under currentLevel and only then calls Start, so that Start
+    /// opens that level instead of level 1.
+    /// </summary>
+    void StartLevel(int level)
+    {
+        PlayerPrefs.SetInt("currentLevel", level);
+        Start();
+    }
+
     [Fact]
     public void A_pin_drops_when_its_hole_passes_under_it_and_its_corridor_lights()
     {
@@ -46,9 +56,7 @@
     [Fact]
     public void Joined_lit_corridors_highlight_and_closing_them_all_wins_and_loads_the_next_level()
     {
-        // Sets currentLevel before Start so that Start opens level 2 instead of level 1.
-        PlayerPrefs.SetInt("currentLevel", 2);
-        Start();
+        StartLevel(2);
         Play("swipe -2 2 right");
         // One lit corridor on its own does not form a closed pattern.
         Assert.False(CorridorOf("A").IsInClosedPattern());
@@ -76,8 +84,7 @@
     [Fact]
     public void A_pattern_path_unblocks_its_blocker_read_either_way_and_breaking_it_blocks_again()
     {
-        PlayerPrefs.SetInt("currentLevel", 2);
-        Start();
+        StartLevel(2);
         BlockerManager blocker = Find<BlockerManager>("C");
         // Sets the pattern that this blocker waits for; per the test's name, it should be met
         // whichever way the path is read.
@@ -102,8 +109,7 @@
     [Fact]
     public void Tapping_a_rotator_turns_it_with_its_walls_and_pattern_while_its_pins_stay()
     {
-        PlayerPrefs.SetInt("currentLevel", 2);
-        Start();
+        StartLevel(2);
         ElementManager rotator = Find<ElementManager>("D");
         Transform pin = rotator.GetComponentInChildren<PinManager>().transform;
         // Keeps the pin's parent and world position, so the test can show that turning does not
@@ -127,8 +133,7 @@
     [Fact]
     public void A_blocks_switch_moves_its_cables_wall_and_with_no_cable_in_reach_clicks_empty()
     {
-        PlayerPrefs.SetInt("currentLevel", 3);
-        Start();
+        StartLevel(3);
         Transform gate = Find<BoxCollider>("G1").transform;
 
         // The first tap moves gate G1 up from (1,2,0) to (1,3,0), and a second tap moves it back,
@@ -185,8 +190,7 @@
     [Fact]
     public void An_outside_switch_moves_its_cables_wall()
     {
-        PlayerPrefs.SetInt("currentLevel", 3);
-        Start();
+        StartLevel(3);
         Transform gate = Find<BoxCollider>("G2").transform;
 
         Play("tap 3 0");
@@ -197,8 +201,7 @@
     [Fact]
     public void An_outside_rotate_button_turns_the_blocks_set_to_turn_and_the_solution_is_checked_after()
     {
-        PlayerPrefs.SetInt("currentLevel", 3);
-        Start();
+        StartLevel(3);
         ElementManager turning = Find<ElementManager>("F");
         ElementManager other = Find<ElementManager>("S");
 
